When a pose has no dislodge job, a person within shooing range shoos the goose again on every update. Have them leave a short pause after each shoo, adjustable per person, so it reads as separate attempts and the goose has time to react.

In the branch for poses without a job, Update sets the target to the goose's assumed position and then asks CanShoo about that same position. Whenever the answer is yes, it logs and calls Shoo with the vector from the pose to its shoo aim. Nothing here remembers that a shoo has just happened, so a goose that takes a moment to leave gets the same push on each pass. Update probably runs once per frame, so that is a stream of shoos and not a gesture.

I want the state to remember the earliest time it may shoo again. After a shoo at time 10.0 with a pause of 1.5 seconds, an update at 10.02 with the goose still in range shoos again under the present lines. Under the new ones it only keeps following, and the next shoo comes on the first update at or after 11.5. The first shoo is not delayed, because the stored time starts at zero. Time.time fits because it follows game time, so a paused game does not use up the wait.

The target is still set on every update, so the person keeps closing in during the pause. Only the shoo and its log line become rarer. I considered clearing the wait whenever the state is entered, but a goose that hops out and straight back in would then be shooed with no gap, so the wait carries over between visits. The pause is a public field on the state. BrainStates builds one DislodgeState from its brain, so the value can differ per person, and zero gives back a shoo on every update in range. A changed value applies from the next shoo onward.

A test should pin down an immediate first shoo, none inside the pause, another once it has passed, and the target still being updated meanwhile. It still has to be checked whether CanShoo or Shoo applies a delay of its own, since the two waits would then overlap. The header comment should mention the pause too, because it describes how this branch behaves.

@@ -2,7 +2,8 @@
  * Gets a goose out of a pose when this person is listed among the pose's dislodgers. Enter resets
  * the job progress, drops held items and shows a grumpy punctuation, which Exit clears. Update
  * keeps running a dislodge job once it is in progress; otherwise it starts the pose's job, or,
- * when there is no job, walks to the goose and shoos it along the pose's shoo aim.
+ * when there is no job, walks to the goose and shoos it along the pose's shoo aim, pausing after
+ * each shoo before trying again.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
   FollowThroughState followThroughState;
   Job inProgressDislodgeJob;
+
+  // Pause after a shoo before the next one, so the goose has time to react. Zero shoos on every
+  // update while in range.
+  public float secondsBetweenShoos = 1.5f;
+
+  // Kept across Enter on purpose: a goose that hops straight back into the pose doesn't get
+  // shooed again until the pause is over.
+  float nextShooTime;
 
 
   public DislodgeState(Brain useThisBrain) {
@@ -84,7 +93,11 @@
     } else {
 
       brain.SetTarget(brain.knows.closestKnowsGoose.assumedPosition); //just go next to goose, try to shoo maybe?
-      if (brain.senses.CanShoo(brain.knows.closestKnowsGoose.assumedPosition)) {
+      bool inShooRange = brain.senses.CanShoo(brain.knows.closestKnowsGoose.assumedPosition);
+
+      // While waiting, the target above still keeps this person next to the goose.
+      if (inShooRange && Time.time >= nextShooTime) {
+        nextShooTime = Time.time + secondsBetweenShoos;
         Debug.Log("this is the special shoo:");
         // The shoo direction is the vector from the pose's transform to its shoo aim point.
         brain.knows.closestKnowsGoose.goose.Shoo(brain.knows.closestKnowsGoose.rememberedInThisPose.shooAim.position - brain.knows.closestKnowsGoose.rememberedInThisPose.transform.position);
